Adding a contact whose Id is already in the address book creates a second entry, so a corrected name sits next to the old one and the list shows the same person twice. The existing-users lookup can likewise report one id twice when it is submitted more than once. Each person should appear once. Adding a known Id should update that contact's name in place, and a blank name should not wipe a good one. Books that already hold repeats should list cleanly and be tidied on the next add. Contacts without an Id must all be kept.

AddContact reads the sender's address book, calls Persons.Add with the submitted name and Id, and stores the whole book back. The comment above the Add call admits the consequence: nothing checks for duplicates, so adding an existing Id creates a second entry. Because this handler offers nothing but appending, sending a contact again with a better name cannot correct the old one. It only leaves two rows for the same person.

Take a book holding ann@example.com as Ann and bob@example.com as Bob, in that order. A request to add ann@example.com as Ann Lee currently stores three entries: Ann, Bob, Ann Lee. ListContacts puts the loaded book straight into its response, so the client receives all three. What I want stored and returned is two entries, Ann Lee and then Bob, with the corrected name in the place the person already occupied.

GetExistingUsers has a quieter form of the same problem. It takes the submitted ids as they come and queries them in batches of ten. Suppose twelve ids arrive and ann@example.com sits at both index 0 and index 11. The first batch covers indexes 0 to 9 and the second covers 10 and 11, so a matching profile is found by both queries and its id lands in D twice. Had the repeat been at index 3, one query would have covered both, and the id would probably come back once. The answer depends on where the repeat falls, which no caller can sensibly reason about.

For the address book, the simplest idea is to look for the Id in AddContact and append only when it is absent. That stops new repeats but does nothing for books that already contain them, and those are exactly the books today's append produces. I prefer one rule that reduces a book to one entry per Id, applied in both handlers: ListContacts applies it to what it returns, and AddContact applies it after appending and before storing. Then adding needs no separate lookup, because the appended contact is simply the latest word on its Id.

The rule keeps the position of the first entry for an Id and takes the content of the last one with a usable name. Keeping the first position means a rename does not make a person jump to the end of the list. Taking the last name follows from how the book is filled: entries are appended, so the later of two is the more recent. Two old rows, Ann and then Ann Lee, therefore collapse to Ann Lee without any timestamp.

A blank name needs care. If a client sends a known Id with an empty or whitespace name, letting the last entry win would erase a good name, which is worse than the duplicate it replaces. So a repeat with a blank name is dropped and the earlier entry stands. The reverse case works too: if the first entry is blank and a later one has a name, the later one takes its place. An unknown Id with a blank name is still appended, as it is now, since there is nothing better to keep.

Contacts with no Id are the other trap. Grouping purely by Id would treat every entry with a null or empty Id as the same person and fold unrelated people into one, which is silent data loss. Those entries skip the comparison and are all carried over in order. Ids are otherwise compared exactly, so two spellings that differ only in letter case remain two contacts. Whether such ids mean the same person is a separate question, and I do not want to settle it by accident here.

I build the merged result in a separate list, with a dictionary from Id to position, so a long book takes a single pass rather than a search per entry. If the merged list has as many entries as Persons, nothing was folded and the book is left untouched. Otherwise I clear Persons and add the merged entries back. That relies only on Persons being an ordinary mutable collection, which the existing Add call already suggests, and it avoids assigning to properties of a stored Contact that might not be settable.

ListContacts merges only what it returns and does not write. A read that quietly rewrites storage would be surprising, and it could collide with an add happening at the same moment. The stored book is tidied by the next AddContact, which writes the whole book anyway. The entry keeps its name and its shape; it merely holds fewer rows. AddContact stays a read followed by a full write, so two simultaneous adds by one sender can probably still overwrite each other, and that is not something this work sets out to change.

Both handlers bind application storage to the sender and then read the same entry with the same fallback to an empty book. Since I am touching both, that pair of steps moves into one private method, together with the comment explaining why binding has to come first. The authentication check stays at the top of each handler, ahead of the load, so an unauthenticated caller is still refused before any storage is bound.

For GetExistingUsers, taking the distinct ids before batching is enough. The twelve ids above become eleven, queried as ten and one, and ann@example.com can match in only one batch. Filtering D afterwards would give the same set but would still send repeated ids to the repository. A null request or list still yields an empty D. With repeats in the input the batch boundaries can shift, so the order of D may differ in that case, while input without repeats is batched exactly as before.

Tests should pin the rename in place, with Ann Lee first and Bob second after the add, and the blank-name add that leaves Ann as she was. A book seeded with repeats should list once per Id without being stored, then be stored merged after any add. Two contacts with empty Ids should both survive. For the lookup, the twelve-id case with the repeat across the batch boundary should return the id once.

@@ -2,9 +2,10 @@
  * Serves a contacts feature. ServerOnInit registers four handlers, and each one throws if the
  * caller is not authenticated. ListContacts and AddContact bind application storage to the sender
  * and this app, then read the "address-book" entry; a missing entry counts as an empty book.
- * AddContact appends one contact and stores the book back. GetExistingUsers reports which
- * submitted ids match EmailProfile records, and AddFriend sends a friendship question to the
- * profile whose id equals the given email.
+ * A person, known by Id, appears once: ListContacts merges repeated entries in what it returns,
+ * and AddContact updates a known contact or appends a new one, then stores the merged book.
+ * GetExistingUsers reports, once each, the submitted ids that match EmailProfile records, and
+ * AddFriend sends a friendship question to the profile whose id equals the given email.
  */
 using Contacts.Model;
 using Contacts.Client.Payloads;
@@ -38,10 +39,9 @@
     {
         if (context.IsNotAuthenticated())
             throw new Exception("Not authenticated");
-        // This must come before any ApplicationStorage access, so that reads land in the sender's
-        // storage for this app.
-        context.InitApplicationStorage(context.MelneviaIdSender, Id);
-        var addressBook = await context.ApplicationStorage.Get<AddressBook>("address-book") ?? new AddressBook();
+        var addressBook = await LoadAddressBook(context);
+        // Only the response is merged here; the stored book is tidied by the next AddContact.
+        KeepOneEntryPerId(addressBook);
         
         var response = new AddressBookResponse
         {
@@ -50,6 +50,49 @@
         return response;
     }
 
+
+    /// <summary>
+    /// Reads the sender's address book for this app; a missing entry counts as an empty book.
+    /// </summary>
+    private async Task<AddressBook> LoadAddressBook(IMelneviaServerContext context)
+    {
+        // This must come before any ApplicationStorage access, so that reads and writes land in
+        // the sender's storage for this app.
+        context.InitApplicationStorage(context.MelneviaIdSender, Id);
+        return await context.ApplicationStorage.Get<AddressBook>("address-book") ?? new AddressBook();
+    }
+
+    /// <summary>
+    /// Merges entries that share an Id. The merged entry stays where the first one was and takes
+    /// the content of the last one that has a name.
+    /// </summary>
+    private static void KeepOneEntryPerId(AddressBook addressBook)
+    {
+        var merged = new List<Contact>();
+        var positions = new Dictionary<string, int>();
+
+        foreach (var person in addressBook.Persons)
+        {
+            // Without an Id there is no telling whether two entries are the same person, so all
+            // of them are kept.
+            if (string.IsNullOrEmpty(person.Id) || positions.TryAdd(person.Id, merged.Count))
+            {
+                merged.Add(person);
+                continue;
+            }
+
+            // A blank name must not wipe the name that is already known.
+            if (!string.IsNullOrWhiteSpace(person.DisplayName))
+                merged[positions[person.Id]] = person;
+        }
+
+        if (merged.Count == addressBook.Persons.Count)
+            return;
+
+        addressBook.Persons.Clear();
+        foreach (var person in merged)
+            addressBook.Persons.Add(person);
+    }
 
     private async Task<LetsConnectResponse> AddFriend(IMelneviaServerContext ctx, LetsConnectRequest arg2)
     {
@@ -70,13 +113,15 @@
         if (arg.IsNotAuthenticated())
             throw new Exception("Not authenticated");
         // A null request or null list is treated as empty, which yields an empty D.
-        var elements = request?.D ?? [];
+        // Repeated ids are dropped up front; otherwise an id present in two batches would be
+        // reported twice.
+        var elements = (request?.D ?? []).Distinct().ToList();
         var response = new GetExistingUsersResponse
         {
             D = []
         };
-        // Ids are queried ten at a time; for 25 ids the loop runs at i = 0, 10 and 20, taking 10,
-        // 10 and 5.
+        // Ids are queried ten at a time; for 25 distinct ids the loop runs at i = 0, 10 and 20,
+        // taking 10, 10 and 5.
         int batchSize = 10;
 
         for (int i = 0; i < elements.Count; i += batchSize)
@@ -97,19 +142,23 @@
         return Task.FromResult(response);
     }
 
+    /// <summary>
+    /// Adds a contact to the sender's book, or updates the name of the one that already has its Id.
+    /// </summary>
     public async Task AddContact(IMelneviaServerContext arg1, AddContactRequest arg2)
     {
         if (arg1.IsNotAuthenticated())
             throw new Exception("Not authenticated");
-        arg1.InitApplicationStorage(arg1.MelneviaIdSender, Id);
-        var addressBook = await arg1.ApplicationStorage.Get<AddressBook>("address-book") ?? new AddressBook();
-        // Nothing checks for duplicates, so adding an existing Id creates a second entry.
+        var addressBook = await LoadAddressBook(arg1);
+        // Appended last, so that for a known Id this name wins in the merge below.
         addressBook.Persons.Add(new Contact
         {
             DisplayName = arg2.Contact.Name,
             Id = arg2.Contact.Id
         });
-        // Writes the whole book back, so the new contact persists only once this completes.
+        KeepOneEntryPerId(addressBook);
+        // Writes the whole book back, so the new or updated contact persists only once this
+        // completes. Repeats left in the book by earlier adds go away here too.
         await arg1.ApplicationStorage.Store(addressBook);
     }
 }
